The single-frame flat sequence helper explains why frame navigation does nothing in four places: once inside CreateFlatSequence and once in each of the three empty overrides. The wording differs, and the overrides blame a single flat sequence when the real reason is a single frame. Pushing the frame diagram and recording that it is pushed are also separate steps inside CreateFlatSequence, away from the matching pop. State the navigation rule once for the whole class, cut the repetition in the overrides, and keep the push and pop bookkeeping together. Behaviour for callers must not change.

CreateFlatSequence opens with a comment that is not about creation. It says that only one frame is created and that advancing and switching frames are therefore no-ops. AdvanceDiagram, SwitchToFirstDiagram and SwitchToLastDiagram then each carry their own comment, "ignored, single flat sequence". One design rule is thus written four times, and a maintainer who changes it has to find every copy.

The copies also disagree. The comment in CreateFlatSequence gives the number of frames as the reason, while the overrides give the number of flat sequences. Only the first reason explains the empty bodies: a flat sequence with several frames would still need navigation, however few sequences there were. The rule concerns the class as a whole, so I want it in the class documentation, as remarks below the existing summary. The summary can stay as it is, because the remarks supply the missing point about the single frame.

With the rule stated there, the three overrides need no comment of their own. I write each one with an empty body on the signature line, so a reader sees at once that all three do the same nothing. I keep all three overrides rather than delete them. The base class may declare them abstract, and if it does not, an inherited implementation could do real work. Callers do rely on the empty behaviour: the code in CallByReference calls SwitchToFirstDiagram between creating the sequence and popping out of it.

The second awkward spot is the flag _frameDiagramIsPushed. CreateFlatSequence calls PushDiagram and then sets the flag to true as a separate statement, while PopOutOfFlatSequence calls PopDiagram and sets it to false. The flag is only useful if it follows the diagram stack, so the push and its assignment belong together. I move these two statements into a private method, PushFrameDiagram, placed directly after PopOutOfFlatSequence. Both transitions of the flag can then be read side by side, and CreateFlatSequence ends with one call that says what it does.

I considered replacing the flag with a check on the FlatSequence property, which would remove a field. That would not work without a behaviour change, because the property is assigned on creation and would have to be cleared on pop to carry the same information. Callers probably read FlatSequence after they have popped, so clearing it is not safe. I also leave the repeated Context.VirtualInstrument accesses alone. Holding the instrument in a local would assume that the property returns the same object after CommitAndBeginNewTransaction, and this cleanup does not need that assumption.

Order matters in two places. The structure must still be committed before its frame is pushed, so the commit and its comment stay in CreateFlatSequence, immediately before the new call. Inside PushFrameDiagram the push comes first and the flag second, as today. If PushDiagram throws, the flag therefore keeps its earlier value, which is false on a fresh helper. A second call to CreateFlatSequence on the same helper still pushes a second frame and sets a flag that is already true. I do not alter that case.

Take a fresh helper and a rectangle at 10, 20 with size 200 by 100. Under the present lines, CreateFlatSequence adds one frame, passes that rectangle to AddStructure, commits, pushes the frame and leaves the flag true. SwitchToFirstDiagram changes nothing, and PopOutOfFlatSequence pops once and leaves the flag false. Under the new lines the sequence of calls and both flag values are identical; the push and the assignment simply run inside PushFrameDiagram. Calling AdvanceDiagram three times in between has no effect either before or after.

Tests should pin down that equivalence. One should check that the commit precedes the push and that the pushed diagram is the frame that was added to FlatSequence. Another should call all three navigation methods after creation and confirm that the current diagram is still that frame. A third should confirm that one pop succeeds after creation and that a second pop is still rejected. No caller has to change, since every public signature stays the same and the only new member is private.

@@ -7,6 +7,12 @@
     /// <summary>
     /// FlatSequenceHelper that supports one flat sequence since the new model only supports 1
     /// </summary>
+    /// <remarks>
+    /// The flat sequence always has exactly one frame. <see cref="CreateFlatSequence"/> pushes its
+    /// diagram and <see cref="PopOutOfFlatSequence"/> pops it. There is no other frame to move to,
+    /// so <see cref="AdvanceDiagram"/>, <see cref="SwitchToFirstDiagram"/> and
+    /// <see cref="SwitchToLastDiagram"/> do nothing.
+    /// </remarks>
     public class SingleFrameFlatSequenceHelper : FlatSequenceHelper
     {
         private bool _frameDiagramIsPushed;
@@ -23,16 +29,13 @@
         /// <inheritdoc />
         public override void CreateFlatSequence(Rectangle originalBounds)
         {
-            // Only one frame is created, which is why advancing and switching frames are no-ops
-            // here.
             FlatSequence = Context.VirtualInstrument.CreateNode<FlatSequence>();
             var flatSequenceFrame = new FlatSequenceDiagram();
             FlatSequence.AddFrame(flatSequenceFrame);
             Context.VirtualInstrument.AddStructure(FlatSequence, originalBounds, null);
             // The structure is committed before its frame becomes the current diagram.
             Context.VirtualInstrument.CommitAndBeginNewTransaction();
-            Context.VirtualInstrument.PushDiagram(flatSequenceFrame);
-            _frameDiagramIsPushed = true;
+            PushFrameDiagram(flatSequenceFrame);
         }
 
         /// <inheritdoc />
@@ -48,22 +51,23 @@
             _frameDiagramIsPushed = false;
         }
 
-        /// <inheritdoc />
-        public override void AdvanceDiagram()
+        /// <summary>
+        /// Makes the frame the current diagram and records that it has to be popped again.
+        /// </summary>
+        /// <param name="flatSequenceFrame">The only frame of the flat sequence.</param>
+        private void PushFrameDiagram(FlatSequenceDiagram flatSequenceFrame)
         {
-            // ignored, single flat sequence
+            Context.VirtualInstrument.PushDiagram(flatSequenceFrame);
+            _frameDiagramIsPushed = true;
         }
 
         /// <inheritdoc />
-        public override void SwitchToFirstDiagram()
-        {
-            // ignored, single flat sequence
-        }
+        public override void AdvanceDiagram() { }
 
         /// <inheritdoc />
-        public override void SwitchToLastDiagram()
-        {
-            // ignored, single flat sequence
-        }
+        public override void SwitchToFirstDiagram() { }
+
+        /// <inheritdoc />
+        public override void SwitchToLastDiagram() { }
     }
 }
